Rolling balances forward is meant to drop grouping rows that have no usable reference, but several such rows stop the whole operation instead. A row that still holds something but has no formula in column B makes it throw, and so does a row whose formula is =EMPTY. Approvals and new calculations depend on this step, so one stale row should not block them. Rows with a missing, #REF or EMPTY reference should all simply be removed, whatever else they hold, and every other row's balance should reach its source cell as it does today.

RollBalancesForward takes a grouping sheet where column B of each used row is a formula pointing at a source cell and column C is a balance. Its summary promises that balances go into those source cells and that rows without a usable reference are removed. The second half of that promise does not hold for most kinds of unusable row, because the method decides what "unusable" means twice, and the two decisions disagree.

The first loop sets aside a wholly empty row through IsRowEmpty. For anything else it takes the column B formula and calls Remove(0, 1) on it straight away. If the row has, say, a balance in column C but no formula in column B, there is nothing to remove a character from, and the call throws. The second loop does test for a blank formula and would list such a row for removal, but execution never gets that far.

The marker text has the opposite trouble. The first loop compares the text after the equals sign with EMPTY, so a formula of =EMPTY is recognised there. The second loop compares the raw formula, equals sign included, with EMPTY. That comparison does not match =EMPTY, so the row goes into the branch that writes a balance and looks up a key that the first loop never stored. Each loop knows a form of the marker that the other one misses.

Take two used rows. The first has =Sheet1!$C$5 in column B and 120 in column C. The second has the plain text EMPTY in column B, no formula, and 40 in column C. Under the present lines the first loop stores 120 under Sheet1!$C$5, then reaches the second row, sees that it is not wholly empty, and throws on Remove(0, 1). Nothing is written and nothing is deleted. Under the new lines the second row gives no reference and is listed for removal, 120 goes into Sheet1!$C$5, and the second row is deleted.

Now change the second row so that column B holds the formula =EMPTY. The present first loop lists it as empty, and the second loop writes 120 into Sheet1!$C$5 and then fails on the =EMPTY row, at the latest with a missing key when it asks sourceAndValue for EMPTY. That is arguably worse, because the workbook is left with some balances written and the stale row still there. With the new lines this case ends exactly like the previous one.

This matters because the callers roll balances forward in the middle of larger work: while approving, and while creating calculations from a clone of the previous workbook. An exception here probably abandons that whole operation over a row which the method was going to throw away.

The smallest repair would be a blank check in the first loop and a corrected comparison in the second. I prefer not to stop there, since the cause is that two loops judge the same row separately. I want one function, GetGroupingReference, that answers with the bare address or null, and one loop that sorts each row by that answer. After that there is no second opinion to drift away from the first.

The reading and the writing do have to stay separate, though. Column C may well be calculated from the very cells that receive the balances, so writing one balance while others are still unread could change them. The new method therefore reads every balance into a list first and only then starts writing. Merging everything into a single read-and-write loop would be shorter, but it would give up that snapshot.

The dictionary can go without changing where the balances end up. Today, when two rows name Sheet1!$C$5 with 10 and then 30, the dictionary keeps 30 and writes it twice. With a list in row order, 10 is written and then 30, so the cell still finishes at 30. It also holds when two rows spell the same cell differently, for example with and without dollar signs: in both versions the last row naming the cell decides its value.

IsRowEmpty has no job left once this is in place. A wholly empty row has no formula in column B, so it yields no reference like any other unusable row. I put GetFormulaBody where it stands, a small function that returns a formula without its leading equals sign, or an empty string when there is no formula. GetReferencedReportSheet does the same stripping by hand, so it can use the same function. For =Sheet1!$A$1 it still passes Sheet1!$A$1 to GetSheetAndCell, and its own check for a blank formula stays in front.

The word EMPTY is also what CleanupDuplicateReportRows writes when it blanks an entry. I give it one private constant, used both there and in the new check, so that the text written and the text recognised cannot part ways. The value is the same, so saved workbooks keep reading as they do. The check accepts the marker with or without an equals sign, because GetFormulaBody strips the sign only when it is present.

The removal needs some care too. Today the second loop fetches the used rows again and relies on emptyRows.Contains(row) to avoid listing a row twice. Whether that works depends on how two separately fetched ranges compare, which I would have to check in the spreadsheet library. If they compare as different, a #REF row is listed twice, and the second delete falls on whatever has shifted up into its place. Fetching the rows once and visiting each of them once removes the question altogether. I also order the deletions by TopRowIndex from the bottom up, instead of reversing the list and trusting that it was gathered from top to bottom.

Some things I leave alone on purpose. The balance is still taken from NumericValue, so a column C cell that holds something other than a number contributes whatever that property gives today. An address that GetCell cannot resolve still surfaces from GetCell. A row with a balance but no reference loses that balance, which the summary already says should happen; the new wording spells out which rows that covers.

A test should build a grouping sheet with a valid row, a #REF row, a row with only a column C value, a text EMPTY row, a =EMPTY row and a second valid row at the bottom. After the call both source cells should hold their balances and only the two valid rows should remain, which pins down the sorting as well as the deletion order. A second case with two rows on the same address should assert that the last balance wins, and a third, with column C calculated from a source cell, should assert that the value read before any writing is the one that lands.

@@ -5,8 +5,9 @@
  * first row whose column A is blank. The finders parse those formulas back into sheet names and
  * match them case-insensitively, and the cleanup blanks all but the topmost entry per sheet.
  * Attachment helpers unprotect the sheet around edits and restore protection only when it was on
- * before, while RollBalancesForward copies column C balances into the cells named by column B
- * formulas and then deletes rows with no usable reference.
+ * before. RollBalancesForward reads each used grouping row once, copies the column C balances into
+ * the cells named by the column B formulas, and then deletes the rows whose column B has no
+ * formula, a #REF reference or the EMPTY marker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public static class WorkbookHelper
     {
         /// <summary>
+        /// Text that stands in for the reference of a row that is no longer in use.
+        /// </summary>
+        private const string EmptyMarker = "EMPTY";
+
+        /// <summary>
         /// Gets the report worksheet, creating it if it doesn't exist.
         /// </summary>
         /// <param name="workbook">The workbook.</param>
@@ -82,9 +88,9 @@
                 // cleared and column B set to EMPTY, so GetReferencedReportSheet returns empty for
                 // them and no finder matches them again. For example, matches at rows 3, 7 and 9
                 // keep row 3 and return 2.
-                row[0, 0].Value = "EMPTY";
+                row[0, 0].Value = EmptyMarker;
                 row[0, 0].Formula = string.Empty;
-                row[0, 1].Value = "EMPTY";
+                row[0, 1].Value = EmptyMarker;
                 deletedRows++;
             }
 
@@ -146,21 +152,20 @@
         }
 
         /// <summary>
-        /// Whether no cell of the row range holds a value or a formula.
-        /// </summary>
-        private static bool IsRowEmpty(CellRange row)
-        {
-            // One value or formula in any column makes the row non-empty; a range with zero
-            // columns counts as empty.
-            for (int columnIndex = 0; columnIndex < row.ColumnCount; columnIndex++)
-            {
-                if (!row[0, columnIndex].Value.IsEmpty || !string.IsNullOrEmpty(row[0, columnIndex].Formula))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// The formula of a cell without its leading equals sign, or an empty string when the cell
+        /// has no formula.
+        /// </summary>
+        private static string GetFormulaBody(CellRange cell)
+        {
+            // A cell that holds only text or a number has no formula, so it ends here as well.
+            string formula = cell.Formula;
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return string.Empty;
+            }
+
+            // For example =Sheet1!$C$5 gives Sheet1!$C$5.
+            return formula.StartsWith("=", StringComparison.Ordinal) ? formula.Substring(1) : formula;
         }
 
         /// <summary>
@@ -207,9 +212,9 @@
                 return string.Empty;
             }
 
-            // Remove(0, 1) drops the leading equals sign that AddReport writes; the first item of
+            // GetFormulaBody drops the leading equals sign that AddReport writes; the first item of
             // the parsed pair, with quotes removed, is taken as the sheet name.
-            var sheetAndCell = WorkbookUtils.GetSheetAndCell(row.Formula.Remove(0, 1));
+            var sheetAndCell = WorkbookUtils.GetSheetAndCell(GetFormulaBody(row));
             return (sheetAndCell != null ? WorkbookUtils.RemoveQuotes(sheetAndCell.Item1) : null) ?? string.Empty;
         }
 
@@ -279,9 +284,34 @@
         }
 
         /// <summary>
+        /// The bare address of the source cell that a grouping row points at, or null when the row
+        /// has no usable reference.
+        /// </summary>
+        private static string GetGroupingReference(CellRange row)
+        {
+            string reference = GetFormulaBody(row[0, 1]);
+
+            // A wholly blank row and a row with only text in column B both have no formula there,
+            // so neither needs a check of its own.
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            // The equals sign is already gone, so =EMPTY is recognised as the marker.
+            if (reference == EmptyMarker || reference.Contains("#REF"))
+            {
+                return null;
+            }
+
+            return reference;
+        }
+
+        /// <summary>
         /// Each used row of the grouping sheet carries in column B a formula pointing at a source
-        /// cell and in column C a balance; balances are written into those source cells and rows
-        /// without a usable reference are removed.
+        /// cell and in column C a balance; balances are written into those source cells. Rows whose
+        /// column B has no formula, a #REF reference or the EMPTY marker are removed, whatever
+        /// their other columns hold.
         /// </summary>
         public static void RollBalancesForward(IWorkbook workbook)
         {
@@ -290,8 +320,7 @@
             if (worksheet == null)
                 return;
 
-            var range = worksheet.GetDataRange();
-
+            // Fetched once: each row is judged a single time, so it is either written or removed.
             var rowsWithData = WorkbookUtils.GetUsedRows(worksheet);
 
             if (rowsWithData.Count == 0)
@@ -299,67 +328,38 @@
 
             var emptyRows = new List<CellRange>();
 
-            var sourceAndValue = new Dictionary<string, double>();
-
+            // Address of the source cell and its balance, in row order.
+            var balances = new List<KeyValuePair<string, double>>();
+
+            // Every balance is read before the first one is written, because column C may be
+            // calculated from the source cells that are about to change.
             foreach (var row in rowsWithData)
             {
-                //check add row as empty if whole row is empty
-                if (IsRowEmpty(row))
+                string referencedCell = GetGroupingReference(row);
+
+                if (referencedCell == null)
                 {
                     emptyRows.Add(row);
                     continue;
                 }
 
-                // Remove(0, 1) drops the equals sign so the key is the bare address, e.g.
-                // =Sheet1!$C$5 gives Sheet1!$C$5; a later row with the same address overwrites the
-                // earlier balance.
-                string referencedCell = Convert.ToString(row[0, 1].Formula).Remove(0, 1);
-
-                if (referencedCell.Contains("#REF") || referencedCell == "EMPTY")
-                {
-                    emptyRows.Add(row);
-                    continue;
-                }
-
-                // The numeric value of column C is the balance, e.g. 120 stored under Sheet1!$C$5.
-                double balance = row[0, 2].Value.NumericValue;
-
-                sourceAndValue[referencedCell] = balance;
-            }
-            // Used rows are fetched again for the write pass, which sends each stored balance to
-            // its address, e.g. 120 into Sheet1!C5, and lists rows lacking a usable formula as
-            // empty unless already listed.
-            rowsWithData = WorkbookUtils.GetUsedRows(worksheet);
-
-            if (rowsWithData.Count == 0)
-                return;
-
-            foreach (var row in rowsWithData)
-            {
-                // save this row's balance forward
-
-                if (!string.IsNullOrWhiteSpace(row[0, 1].Formula) && row[0, 1].Formula != "EMPTY" && !row[0, 1].Formula.Contains("#REF"))
-                {
-                    string referencedCell = Convert.ToString(row[0, 1].Formula).Remove(0, 1);
-                    WorkbookUtils.GetCell(workbook, referencedCell).Value = sourceAndValue[referencedCell];
-                }
-                else
-                {
-                    if (emptyRows.Contains(row))
-                        continue;
-
-                    emptyRows.Add(row);
-                }
+                // The numeric value of column C is the balance, e.g. 120 for Sheet1!$C$5.
+                balances.Add(new KeyValuePair<string, double>(referencedCell, row[0, 2].Value.NumericValue));
+            }
+
+            // Written in row order, so when several rows name the same cell the last of them
+            // decides its final balance.
+            foreach (var balance in balances)
+            {
+                WorkbookUtils.GetCell(workbook, balance.Key).Value = balance.Value;
             }
 
             if (emptyRows.Count > 0)
             {
-                // Reversing the collected order deletes lower rows first when rows were gathered
-                // top to bottom, so ShiftCellsUp does not move the ranges still waiting to be
-                // deleted.
-                emptyRows.Reverse();
                 WorkbookUtils.UnprotectSheet(worksheet);
-                foreach (var emptyRow in emptyRows)
+                // The lowest row goes first, so ShiftCellsUp does not move the ranges still waiting
+                // to be deleted, in whatever order the rows were gathered.
+                foreach (var emptyRow in emptyRows.OrderByDescending(row => row.TopRowIndex))
                 {
                     emptyRow.Delete(DeleteMode.ShiftCellsUp);
                 }
